Some components end up in the wrong place in comparison results. A footnote, drawing, comment or bookmark that follows a field can land too early, even inside the field. This happens because its recorded offset ignores field text, while the merge back into the run changes counts that text. A component whose offset is never reached makes the comparison loop forever. Components should be placed by the same text measure that gave them their offsets, and the comparison must always finish, leaving unreachable components at the end. Ordering among components at the same offset must stay as it is.

The merge step is built on a number that two pieces of code must agree on, and today they do not. SplitComponents gives each component an offset that its comment defines as the running length of text seen outside fields. InsertByPosition then looks for that offset in the result list, but it sums label lengths in a different way.

The offset rule lives in UpdatePosition. A FieldBeginNode raises depth, an INamedHolder lowers it again, and an INamedNode2 label counts only at depth zero. The helpers AddDeletedLength, AddInsertedLength and AddUnchangedLength know nothing about depth. They add the label of every INamedNode2 whose change kind fits, so text inside a field pushes the sum ahead of the offset it is compared with.

Take run changes that are all NotModified: text of length 5, a FieldBeginNode, text of length 2, an INamedHolder, text of length 2, and another text of length 2. A drawing after the second-to-last text has offset 7, because the field text is not counted. The present walk gives 5, 5 and then 7 at the text inside the field, so the drawing is inserted at index 3, between the field text and the INamedHolder. That puts it inside the field, although it belongs after the field and the text that follows.

The second problem is how the walk ends. The while loop in InsertByPosition runs until pending is empty, but an item is removed only when the sum reaches its position. If the foreach finishes without reaching it, nothing is removed and the same walk starts again. With a single NotModified text of length 3 and a pending item at position 4, every pass stops at 3 and pending.Count stays 1, so the comparison never returns.

I cannot tell from this code how often that second case arises. It needs an item whose position is larger than the text counted for its side. One probable route is an unchanged component that carries the offset measured in the source while the target text is shorter. Whether ComponentComparer3 can return such an item still has to be checked, but a merge loop should not depend on the answer in order to terminate.

The two problems belong together. Once field text stops counting, the sums become smaller, and a sum that is too large can no longer hide an offset that would otherwise be missed. Correcting the measure without giving the loop a defined end would therefore swap some misplaced components for hangs. I want both handled in the same rewrite.

The smallest repair would be to add a depth counter to the three length helpers and an append after the foreach. I decide against it because it leaves a second copy of the field rule, and two copies drifting apart is the cause of the present fault. Calling UpdatePosition itself on the run changes is better, because the merge then measures text by the very rule that produced the offsets.

Depth has to be tracked separately for each side. A Deleted field begin exists only in the source and must not hide target text, and an Inserted one must not hide source text. MeasureOffsets therefore takes the kind that belongs to one side, passes only items of that kind or NotModified items to UpdatePosition, and records the running index after every item. Deleted components look up the source measurements and all others the target ones, which is the same choice InsertByPosition makes now.

Measuring once also lets me stop inserting into the list that is being measured. I keep the run changes in textChanges and give PlaceComponents one slot in front of them and one after each of them. Today a later call walks over components that earlier calls inserted, and one that was an INamedNode2 would add its label to the sum. With slots, only the text changes are measured, so placed components cannot shift those that come later.

For the example above, the target measurements become 0, 5, 5, 5, 5, 7 and 9, where the first value stands for the front of the list. Offset 7 is first reached at slot 5, so the drawing follows the text after the field. For the text of length 3 the measurements are 0 and 3. Offset 4 is never reached, so FindSlot returns the last slot and the component is appended at the end.

Ordering needs care, because the present comment states that call order decides which component comes first at a shared offset. Each list is drained from its end and every item goes right after the text, so a list keeps its own order and a later list lands ahead of an earlier one. Inserting at index 0 of the slot, with the lists passed in the same sequence, gives that arrangement again. Items at offset zero follow the same pattern at the front, since slot 0 measures zero.

I also keep two side effects. The pending lists are still emptied as their items are placed, because another object probably could hold one of them and I do not want to change what it sees. The trace message keeps its text and is still written only for items that do not go to the front. The rest of the program uses DocumentComparer7 through its parameterless constructor and CompareDocuments, and the returned type remains a List of IStyledChange, so callers need no change.

One limit remains. A component that sits directly after a field has the same offset as one directly before it, so it still goes right after the last text before the field. The offset alone cannot separate the two, and recording more than a number would be a different piece of work. The new measure also relies on ParagraphDiffer returning field begins and ends along with the text, which still has to be checked. If an end were missing, the later text of that side would not count and its components would go to the end of the list.

Tests should pin down the field example with the drawing at index 5, and the same content with a Deleted field in front of an Inserted component, so that the two depths are shown to be independent. Another test should cover the unreachable offset and assert both that the call returns and that the component is last. A further one should put two footnotes and a break at the same offset and expect the break first, followed by the footnotes in their original order. The case from the existing comment, an unchanged run of length 3 and an inserted run of length 2 with an inserted item at position 4, should still give index 2.

@@ -2,8 +2,8 @@
  * Computes the styled changes between two run containers. CompareDocuments splits each side into
  * component kinds such as breaks, footnotes, charts, drawings and bookmarks, recording each
  * component's text offset. It compares each kind separately with ComponentComparer3 and diffs the
- * runs with ParagraphDiffer. It then splices each component change list back into the run changes
- * by walking the accumulated text length. The compareOptions field is set at the start of
+ * runs with ParagraphDiffer. It then merges the component change lists into the run changes by
+ * text offset, measured outside fields on both sides. The compareOptions field is set at the start of
  * CompareDocuments and read by SplitComponents, so SplitComponents relies on CompareDocuments
  * having set it first.
  */
@@ -53,7 +53,7 @@
 		List<IEntryKey> sourceEntryKeys = new List<IEntryKey>();
 		List<IEntryKey> targetEntryKeys = new List<IEntryKey>();
 		// Both sides are split the same way, and each component is given the text offset at which
-		// it sits, which InsertByPosition later uses to place its change.
+		// it sits, which PlaceComponents later uses to place its change.
 		SplitComponents((IEnumerable)source, sourceBreaks, sourceFootnotes, sourceCharts, sourceDrawings, sourceChangeLists, sourceIntHolders, sourceIndexed, sourceBookmarkStarts, sourceBookmarkEnds, sourceBookmarkItems, sourceEntryKeys);
 		SplitComponents((IEnumerable)target, targetBreaks, targetFootnotes, targetCharts, targetDrawings, targetChangeLists, targetIntHolders, targetIndexed, targetBookmarkStarts, targetBookmarkEnds, targetBookmarkItems, targetEntryKeys);
 		ComponentComparer3 comparer = new ComponentComparer3();
@@ -78,7 +78,7 @@
 				comment.LinkParents(intHolderChanges, indexedChanges);
 			}
 		}
-		List<IStyledChange> result = new List<IStyledChange>();
+		List<IStyledChange> textChanges = new List<IStyledChange>();
 		// If either side has no runs there is nothing to diff: source items are marked Deleted and
 		// target items Inserted, and AddWithChangeKind does nothing for the empty side.
 		if (source.Runs().Length != 0 && target.Runs().Length != 0)
@@ -89,30 +89,18 @@
 			LoggerHub.LogTrace("End comparing runs.");
 			foreach (IStyledChange runChange in runChanges)
 			{
-				result.Add(runChange);
+				textChanges.Add(runChange);
 			}
 		}
 		else
 		{
-			AddWithChangeKind(source, result, ChangeType.Deleted);
-			AddWithChangeKind(target, result, ChangeType.Inserted);
-		}
-		// Each call walks a result that already holds the earlier insertions. At the same offset,
-		// a later item lands right after the text item reaching that offset, ahead of
-		// earlier-inserted items that add no length, so this call order decides their relative
-		// placement.
-		InsertByPosition(footnoteChanges, result);
-		InsertByPosition(breakChanges, result);
-		InsertByPosition(bookmarkItemChanges, result);
-		InsertByPosition(chartChanges, result);
-		InsertByPosition(drawingChanges, result);
-		InsertByPosition(changeListChanges, result);
-		InsertByPosition(entryKeyChanges, result);
-		InsertByPosition(intHolderChanges, result);
-		InsertByPosition(indexedChanges, result);
-		InsertByPosition(bookmarkStartChanges, result);
-		InsertByPosition(bookmarkEndChanges, result);
-		return result;
+			AddWithChangeKind(source, textChanges, ChangeType.Deleted);
+			AddWithChangeKind(target, textChanges, ChangeType.Inserted);
+		}
+		// At the same offset, items of a later list land right after the text item reaching that
+		// offset, ahead of items of the earlier lists, so this argument order decides their
+		// relative placement.
+		return PlaceComponents(textChanges, footnoteChanges, breakChanges, bookmarkItemChanges, chartChanges, drawingChanges, changeListChanges, entryKeyChanges, intHolderChanges, indexedChanges, bookmarkStartChanges, bookmarkEndChanges);
 	}
 
 	/// <summary>
@@ -162,7 +150,8 @@
 
 	/// <summary>
 	/// Puts each item into the list for its kind and calls Level(index) on it, where index is the
-	/// running length of text seen outside fields. Only items matching none of the kinds reach
+	/// running length of text seen outside fields, the same measure PlaceComponents uses to find
+	/// the place of a component. Only items matching none of the kinds reach
 	/// UpdatePosition, which advances index. Bookmark starts and ends are collected only when
 	/// CompareBookmarks is on; otherwise they fall through to UpdatePosition.
 	/// </summary>
@@ -241,7 +230,9 @@
 	/// At depth zero, adds the label length of an INamedNode2 to index. A FieldBeginNode raises
 	/// depth, and only while depth is above zero does an INamedHolder lower it, so text inside
 	/// fields leaves the offset alone. Example: text of length 5, a field begin, text of length 1,
-	/// an INamedHolder, then text of length 2 leaves index at 7.
+	/// an INamedHolder, then text of length 2 leaves index at 7. SplitComponents and
+	/// MeasureOffsets both count with this method, so that recorded offsets and measured text
+	/// always follow one rule.
 	/// </summary>
 	private static void UpdatePosition(ref int depth, IStyledChange item, ref int index)
 	{
@@ -272,91 +263,80 @@
 	}
 
 	/// <summary>
-	/// Takes pending changes from the end of the list. A position of zero or less goes to the
-	/// front, so several items at offset 0 end up in their original order. Otherwise result is
-	/// walked summing label lengths (deleted plus unchanged text for a Deleted item, inserted plus
-	/// unchanged for any other), and the item goes right after the first result item at which the
-	/// sum reaches its position.
-	/// </summary>
-	private static void InsertByPosition(IList<IStyledChange> pending, IList<IStyledChange> result)
-	{
-		while (pending.Count > 0)
-		{
-			int insertIndex = 0;
-			int length = 0;
-			if (length >= ((StyleChangeItem)(object)pending[pending.Count - 1]).Position())
-			{
-				result.Insert(insertIndex, pending[pending.Count - 1]);
+	/// Merges the component changes into textChanges and returns the combined list. Slot 0 is the
+	/// front of the list and slot n follows textChanges[n - 1]. Each component list is emptied from
+	/// its end and every item goes to the start of its slot, so a list keeps its own order while a
+	/// later list comes ahead of an earlier one in the same slot.
+	/// </summary>
+	private static List<IStyledChange> PlaceComponents(List<IStyledChange> textChanges, params List<IStyledChange>[] componentChanges)
+	{
+		int[] sourceOffsets = MeasureOffsets(textChanges, ChangeType.Deleted);
+		int[] targetOffsets = MeasureOffsets(textChanges, ChangeType.Inserted);
+		List<IStyledChange>[] slots = new List<IStyledChange>[textChanges.Count + 1];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = new List<IStyledChange>();
+		}
+		foreach (List<IStyledChange> pending in componentChanges)
+		{
+			while (pending.Count > 0)
+			{
+				IStyledChange component = pending[pending.Count - 1];
+				int[] offsets = component.ChangeKind() == ChangeType.Deleted ? sourceOffsets : targetOffsets;
+				int slot = FindSlot(offsets, (StyleChangeItem)(object)component);
+				slots[slot].Insert(0, component);
+				if (slot > 0)
+				{
+					LoggerHub.LogTrace("Hyperlink (" + component.Text() + ") added as " + component.ChangeKind().ToString() + ".");
+				}
 				pending.RemoveAt(pending.Count - 1);
 			}
-			else
-			{
-				foreach (IStyledChange item in result)
-				{
-					if (pending[pending.Count - 1].ChangeKind() == ChangeType.Deleted)
-					{
-						AddDeletedLength(item, ref length);
-					}
-					else
-					{
-						AddInsertedLength(item, ref length);
-					}
-					AddUnchangedLength(item, ref length);
-					insertIndex++;
-					// Example: result holds an unchanged run of length 3 and an inserted run of
-					// length 2, and the pending item is inserted at position 4. The sum is 3 after
-					// the first run and 5 after the second, so it is inserted at index 2.
-					if (length >= ((StyleChangeItem)(object)pending[pending.Count - 1]).Position())
-					{
-						result.Insert(insertIndex, pending[pending.Count - 1]);
-						LoggerHub.LogTrace("Hyperlink (" + pending[pending.Count - 1].Text() + ") added as " + pending[pending.Count - 1].ChangeKind().ToString() + ".");
-						pending.RemoveAt(pending.Count - 1);
-						// Leaving the loop is required because result was just modified while
-						// being enumerated.
-						break;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts an INamedNode2 label length only for Deleted items. The two helpers below do the same
-	/// for Inserted and NotModified items, and items that are not INamedNode2 add nothing.
-	/// </summary>
-	private static void AddDeletedLength(IStyledChange item, ref int length)
-	{
-		if (item.ChangeKind() == ChangeType.Deleted)
-		{
-			INamedNode2 namedNode = (object)item as INamedNode2;
-			if (namedNode != null)
-			{
-				length = length + namedNode.Label2().Length;
-			}
-		}
-	}
-
-	private static void AddInsertedLength(IStyledChange item, ref int length)
-	{
-		if (item.ChangeKind() == ChangeType.Inserted)
-		{
-			INamedNode2 namedNode = (object)item as INamedNode2;
-			if (namedNode != null)
-			{
-				length = length + namedNode.Label2().Length;
-			}
-		}
-	}
-
-	private static void AddUnchangedLength(IStyledChange item, ref int length)
-	{
-		if (item.ChangeKind() == ChangeType.NotModified)
-		{
-			INamedNode2 namedNode = (object)item as INamedNode2;
-			if (namedNode != null)
-			{
-				length = length + namedNode.Label2().Length;
-			}
-		}
+		}
+		List<IStyledChange> result = new List<IStyledChange>(slots[0]);
+		for (int i = 0; i < textChanges.Count; i++)
+		{
+			result.Add(textChanges[i]);
+			result.AddRange(slots[i + 1]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Measures the text of one side, made up of the items of sideKind and the NotModified ones.
+	/// Entry 0 is 0 and entry n is the text length outside fields after textChanges[n - 1].
+	/// Example: an unchanged run of length 3 and an inserted run of length 2 give 0, 3, 5 for
+	/// Inserted and 0, 3, 3 for Deleted.
+	/// </summary>
+	private static int[] MeasureOffsets(List<IStyledChange> textChanges, ChangeType sideKind)
+	{
+		int[] offsets = new int[textChanges.Count + 1];
+		int depth = 0;
+		int index = 0;
+		for (int i = 0; i < textChanges.Count; i++)
+		{
+			ChangeType kind = textChanges[i].ChangeKind();
+			if (kind == sideKind || kind == ChangeType.NotModified)
+			{
+				UpdatePosition(ref depth, textChanges[i], ref index);
+			}
+			offsets[i + 1] = index;
+		}
+		return offsets;
+	}
+
+	/// <summary>
+	/// Returns the first slot whose offset reaches the position of the component, or the last slot
+	/// when the measured text is too short for it.
+	/// </summary>
+	private static int FindSlot(int[] offsets, StyleChangeItem component)
+	{
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			if (offsets[i] >= component.Position())
+			{
+				return i;
+			}
+		}
+		return offsets.Length - 1;
 	}
 }
